The order list of a VisualFrameworkMenuItems collection is honoured only when items are read by position; a foreach never consults it, so a menu drawn with a loop need not match one drawn by index. Reading by position is also uneven: an id in the order list without an item in the collection takes up a position, and a negative position fails instead of giving null.

Loop and position should give the same sequence: listed items first, then the rest, each item once, no holes, and null for any position outside it. Without an order list, nothing changes.

The collection has two ways of being read in sequence, and they disagree about what the sequence is. The positional indexer looks at m_orderlist and, when it exists, takes the id stored at that position. GetEnumerator does its time stamp and access calls and then wraps base.GetEnumerator() directly, with no mention of m_orderlist. So an order that somebody has established reaches only callers who count positions. A foreach is the more natural way to draw a menu, and it gets whatever the base class hands out.

What the base hands out is probably the dictionary's own enumeration order. The wrapper's consumer unpacks DictionaryEntry values, and the comment in the indexer says that without an order list position follows dictionary enumeration order. I still need to check that the base class does not sort by itself. If it did, my ordering would simply repeat the same result, so the change is safe either way.

The positional path has weaknesses of its own. It treats m_orderlist as if every id in it had a member. When Index is below the list's count, it fetches the id and passes it to the Guid indexer, whatever that finds. An id whose item has gone therefore yields null in the middle of the sequence, or probably an exception where the root is set to throw on missing keys. Whether deleting an item cleans the list is decided elsewhere, but this code should not depend on it.

A concrete case shows both problems. Say the order list holds A, B and C at positions 0, 1 and 2, while the collection holds A, C and a later item D. Today position 0 gives A, position 1 finds no B and gives null, position 2 gives C, and position 3 first appends D to the list and then returns it. Three items are spread over four positions, so a caller counting to the number of items meets a hole and never reaches D. A foreach may give D, C, A, or any other order.

With the new lines the same data gives A, C, D from the loop and A, C, D at positions 0, 1 and 2. Position 3 gives null, because there is no fourth item. Asking for position 3 still appends D to the order list, as today, but that does not disturb anything: the list then reads A, B, C, D, and the walk over it still produces A, C, D.

The second example is position -1 with the same list. Today -1 is less than the count of 3, so the code asks m_orderlist for key -1, which probably fails with a key not found exception. Without an order list the same request runs through the loop, matches nothing and returns null. Under the new lines both cases go through the same counting loop, so -1 returns null in both.

I want one definition of menu order rather than two that must be kept in step. So the ordering lives behind GetEnumerator, and the indexer counts through a foreach over the collection. That is what its unsorted branch already does, which means the special ordered branch can disappear. From then on loop and position cannot drift apart, since the second is defined by the first.

The alternative would be to repair the ordered branch alone and offer a separate ordered loop next to the plain one. That leaves every existing foreach in the wrong order and asks each caller to know the difference. Since the order list exists to say how the items follow each other, I prefer that the plain loop respects it. Callers who loop over an ordered collection will notice the new sequence, and that is the purpose.

To build the sequence I gather the members by id, walk the order list from position 0 up to its count, and take each member the first time its id comes up. Ids with no member are passed over, and an id listed twice counts once. Then I go through the base enumerator again and take whatever is left, in the order it gives. This relies on the list's keys running from 0 without gaps. The existing append, which adds new ids at the current count, rests on the same assumption, but I should confirm that nothing else leaves gaps.

I deliberately do not let the loop write to m_orderlist. The indexer already appends unlisted ids when it is asked for a position past the count, and I keep that as it stands, because other code may rely on the completed list. A foreach has so far been a pure read as far as this class goes, and making it modify shared state would be an unpleasant surprise where several readers use one collection. It is not needed for agreement either: appending happens in the dictionary's order, which is presumably the order in which the loop takes the leftovers.

A plain list of the ordered entries would lose one thing. The base enumerator probably complains when the collection is changed during a foreach, and a snapshot would quietly carry on. I therefore advance a base enumerator in step with the ordered entries. Both contain the same members, so they end together, and a change in the middle of a loop still surfaces as it does now. Reset also goes to both. An iterator method with yield would be shorter, but its Reset is not supported, and the public enumerator here offers Reset.

The public enumerator class keeps its constructor and its members. The ordered walk yields DictionaryEntry values just like the base, so the existing cast in Current works on it untouched. The new enumerator can stay private. As far as I know the program, a menu item holds such a collection in a field and a menu item action creates one through the factory with no parent; neither depends on how the items are enumerated. When m_orderlist is null, GetEnumerator returns exactly what it does today.

The cost moves a little. Reading a listed position used to be a direct lookup and now walks the collection, so a counting loop over an ordered menu becomes quadratic, as it already is over an unordered one. A menu level probably holds a few dozen items at most, so I accept that, and foreach builds the order only once per loop. The indexer's documentation also has to change: it promises an exception for a missing index, while the method answers null outside the sequence and no longer looks up ids that have no item.

Tests should pin down the A, B, C, D case for both loop and position, including null at position 3 and at -1. Further cases worth having are an id listed twice, an order list that is empty, and a collection with no order list, which must enumerate exactly as the base does. One test should read by position beyond the list and then loop, to show that appending leaves the sequence unchanged. Another should call Reset halfway through an ordered walk and expect the first item again.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// This object is a collection of VisualFrameworkMenuItem 
 	///<br/>
+	/// Looping over the collection and reading it by position give the same sequence: the
+	/// items of the order list first, then all others.
 	/// </summary>
 	public class VisualFrameworkMenuItems : DataCollectionBase
 	{
@@ -48,29 +50,15 @@
 		/// <summary>
 		/// This method is the indexer for the VisualFrameworkMenuItems object, to get VisualFrameworkMenuItemObjects (so called Sort with uppercase is avaiable also)
 		/// </summary>
-		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">If index not found</exception>
-		/// <param name="Index">The position of the element in the sorted arraylist</param>
+		/// <param name="Index">The position of the element in the sequence that foreach gives;
+		/// a position outside of it returns null</param>
 		/// <value>The VisualFrameworkMenuItems collection objects with specific key</value>
 		public VisualFrameworkMenuItem this[int Index]
 		{
 			get
 			{
-				// Without an order list, position follows dictionary enumeration order. With one,
-				// unlisted ids are appended when Index is past its count. An index still out of
-				// range returns null.
-				int i = -1;
-				if (this.m_orderlist == null)
-				{
-					foreach (VisualFrameworkMenuItem obj in this)  //First time items are unsorted
-					{
-						i++;
-						if (i == Index)
-						{
-							return obj;
-						}
-					}
-				}
-				else
+				// With an order list, unlisted ids are appended when Index is past its count.
+				if (this.m_orderlist != null)
 				{
 					if (Index >= this.m_orderlist.Count)
 					{
@@ -85,12 +73,16 @@
 						}
 					}
 	
-					{
-						if (Index < this.m_orderlist.Count)
-						{
-							var guid = this.m_orderlist[Index];
-							return this[guid];
-						}
+				}
+				// The enumerator alone decides the sequence, so position and foreach always agree.
+				// An index out of range returns null.
+				int i = -1;
+				foreach (VisualFrameworkMenuItem obj in this)
+				{
+					i++;
+					if (i == Index)
+					{
+						return obj;
 					}
 				}
 				return null;
@@ -99,12 +91,53 @@
 		/// <summary>
 		/// This method returns an enumerator for the VisualFrameworkMenuItem object 
 		/// </summary>
-		/// <returns>The VisualFrameworkMenuItemsEnumerator(for VisualFrameworkMenuItem)</returns>
+		/// <returns>The VisualFrameworkMenuItemsEnumerator(for VisualFrameworkMenuItem), which
+		/// follows the order list if there is one</returns>
 		public VisualFrameworkMenuItemsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new VisualFrameworkMenuItemsEnumerator(base.GetEnumerator());
+			if (this.m_orderlist == null)
+			{
+				return new VisualFrameworkMenuItemsEnumerator(base.GetEnumerator());
+			}
+			return new VisualFrameworkMenuItemsEnumerator(new MenuOrderEnumerator(base.GetEnumerator(), this.EntriesInMenuOrder()));
+		}
+		/// <summary>
+		/// Returns every member exactly once: first those in the order list, by position, then
+		/// the others as the base enumerator gives them. The order list is only read.
+		/// </summary>
+		private List<System.Collections.DictionaryEntry> EntriesInMenuOrder()
+		{
+			Dictionary<Guid, System.Collections.DictionaryEntry> open = new Dictionary<Guid, System.Collections.DictionaryEntry>();
+			System.Collections.IEnumerator members = base.GetEnumerator();
+			while (members.MoveNext())
+			{
+				System.Collections.DictionaryEntry member = (System.Collections.DictionaryEntry)members.Current;
+				open.Add((Guid)member.Key, member);
+			}
+			List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>(open.Count);
+			for (int position = 0; position < this.m_orderlist.Count; position++)
+			{
+				// Ids without a member and repeated ids take no place in the sequence.
+				System.Guid id = this.m_orderlist[position];
+				System.Collections.DictionaryEntry listed;
+				if (open.TryGetValue(id, out listed))
+				{
+					entries.Add(listed);
+					open.Remove(id);
+				}
+			}
+			members = base.GetEnumerator();
+			while (members.MoveNext())
+			{
+				System.Collections.DictionaryEntry unlisted = (System.Collections.DictionaryEntry)members.Current;
+				if (open.ContainsKey((Guid)unlisted.Key))
+				{
+					entries.Add(unlisted);
+				}
+			}
+			return entries;
 		}
 		/// <summary>
 		/// This method returns the trash collection for the VisualFrameworkMenuItems object 
@@ -274,5 +307,46 @@
 				this.baseEnumerator.Reset();
 			}
 		}
+		/// <summary>
+		/// This class walks the members in menu order. The base enumerator is moved in step, so
+		/// it can still object when the collection is changed during the walk.
+		/// </summary>
+		private class MenuOrderEnumerator : System.Collections.IEnumerator
+		{
+			private System.Collections.IEnumerator m_members;
+			private List<System.Collections.DictionaryEntry> m_entries;
+			private int m_position = -1;
+			public MenuOrderEnumerator(System.Collections.IEnumerator members, List<System.Collections.DictionaryEntry> entries)
+			{
+				this.m_members = members;
+				this.m_entries = entries;
+			}
+			public bool MoveNext()
+			{
+				if (this.m_members.MoveNext() == false)
+				{
+					this.m_position = this.m_entries.Count;
+					return false;
+				}
+				this.m_position++;
+				return true;
+			}
+			public object Current
+			{
+				get
+				{
+					if (this.m_position < 0 || this.m_position >= this.m_entries.Count)
+					{
+						throw new InvalidOperationException();
+					}
+					return this.m_entries[this.m_position];
+				}
+			}
+			public void Reset()
+			{
+				this.m_members.Reset();
+				this.m_position = -1;
+			}
+		}
 	}
 }
